LoadFromFile keeps returning the certificate it first read from a path, even after that file has been replaced with a renewed one, so a long-running application goes on working with outdated dates. Callers need an optional way to have the file read again. Existing calls must behave as before.

LoadFromFile looks up the path in dictCert before it touches the disk, and a hit returns success with the object stored there. The key is only the path string, so nothing notices that the content behind it has changed. A renewed certificate saved under the same name therefore stays unseen for as long as the CAPICOMUtils instance lives. Short of spelling the path differently, the only way to have LoadFromFile read the file again is to create a new instance, which also loses every other cached certificate.

I add an optional third parameter, bReload, defaulting to false. When it is set, the entry for that path is removed before the lookup, and the existing flow does the rest. Merely skipping the lookup would be worse: TryGetValue's out argument is what clears CurrentCertObject on a miss, so a skipped lookup followed by a missing file would return false while leaving the earlier certificate current. Comparing file timestamps on every call would change what present callers get, so I leave the decision to the caller.

Take "cert.pem", loaded once and then overwritten. Today a second LoadFromFile("cert.pem") hits the cache and yields the old object. LoadFromFile("cert.pem", false, true) drops that entry, misses, finds the file and goes on to the branch for an existing file. If the file has been deleted instead, the plain call still succeeds from the cache, while the reloading call leaves the result false and CurrentCertObject null. Removing a path that was never loaded does nothing, so a first call with the flag acts like an ordinary load.

The example program and the storage tests pass only the path, so they compile and behave as now; separately built callers need recompiling because the signature grows. I do not dispose the dropped object, since other code probably may still hold it. The header comment promises reuse on every repeated load, so it needs the exception. A test should overwrite a loaded file and check the plain call, the reloading call, and a reload after deletion.

@@ -1,6 +1,7 @@
 /*
  * Loads X.509 certificates from Base64 text or from files and caches each one under the exact
- * string it came from, so a repeated load reuses the same object. Both loaders share the cache
+ * string it came from, so a repeated load reuses the same object. LoadFromFile can be asked to
+ * drop the cached object and read the file again. Both loaders share the cache
  * dictCert and the current certificate CurrentCertObject, which each call resets. A cache hit or a
  * successful new load returns true. Any exception is recorded in the VB Err object and turned into
  * a false result, with an optional user message. GetCertificateInfo builds a text from date checks
@@ -109,13 +110,26 @@
         /// <summary>
         /// загружает сертификат в память
         /// </summary>
-        public bool LoadFromFile(string fileName, bool bWithErrorMessages = false)
+        /// <param name="fileName">путь к файлу сертификата</param>
+        /// <param name="bWithErrorMessages">показывать сообщение об ошибке</param>
+        /// <param name="bReload">
+        /// перечитать файл с диска, даже если сертификат по этому пути уже загружен;
+        /// если файл прочитать не удалось, прежний сертификат не используется
+        /// </param>
+        public bool LoadFromFile(string fileName, bool bWithErrorMessages = false, bool bReload = false)
         {
             bool LoadFromFileRet = default;
 
             try
             {
                 LoadFromFileRet = false;
+                if (bReload)
+                {
+                    // With the entry gone the lookup below misses and nulls CurrentCertObject, so
+                    // a failed reload does not leave the outdated certificate current.
+                    dictCert.Remove(fileName);
+                }
+
                 if (dictCert.TryGetValue(fileName, out CurrentCertObject))
                     LoadFromFileRet = true;
                 else if (System.IO.File.Exists(fileName))
